The input-side connection point properties accept an input delay below zero, or a pair check with no usable group, without telling anyone. The validation method answers every column with an empty string, and nothing outside the class can ask it. We want the property set to report a negative input delay, a negative pair check group, and a pair check that is switched on while its group is zero, through the standard .NET data error notification, so bound editors can show the message and clear it once corrected. Values must still be stored exactly as entered, and existing change notifications must stay as they are.

The class already has a place for validation, but it is hollow. `Validate` takes a `columnName` and returns `string.Empty` whatever it receives, so no property can ever be called wrong. It is also protected and the class declares only `PropertySetDefinition` as its base, so even a method with real rules in it would have no visible route from here to a bound editor. Both halves need filling: the rules, and a way to ask for their results.

The need is clearest at `InputDelay`. Its setter says in its own comment that any int is accepted, negatives included, and it only tests whether the value differs. The helper that merges these properties into a connection point then passes `InputDelay`, `PairCheck` and `PairCheckGroup` straight to `connPoint.Set`. A mistyped delay therefore travels from the editor into the definition with no word to the person who typed it.

I choose rules I can defend from the values themselves. A delay below zero has no sensible meaning. A pair check group below zero is equally suspect, whether or not the check is on. The third rule joins two properties: if `PairCheck` is true and `PairCheckGroup` is 0, the check is on but no group has been picked.

That last rule rests on an inference. Zero is what the int field holds before any setter runs, so it probably means that no group is chosen rather than naming a real group. This should be confirmed against whatever evaluates the pair check. If zero turns out to be a usable group, only one condition and its message have to go, and the rest stands.

I keep to these three and do not invent rules for the text or enum properties. Which combinations of those are legal depends on the driver, and a false warning on a correct connection point would be worse than none. `Validate` keeps answering `string.Empty` for every name without a rule, and for null, because a switch on a null string falls to the default branch.

For the route outwards I consider `IDataErrorInfo`, which the parameter name `columnName` hints at. Its weakness is the joint rule. It has no event of its own, so toggling `PairCheck` would need a property change for `PairCheckGroup` although that value has not moved. Any listener that treats the event as a real change would be misled. `INotifyDataErrorInfo` has a separate `ErrorsChanged` event, so the message can be refreshed without claiming that a value changed. WPF bindings also listen to it by default, which probably means the editors need no new binding settings, though that is worth a look in the running editor.

The other obvious option is to throw or clamp in the setter. I reject both. Throwing would break loading a stored connection point that already holds a bad value, and the template mapper creates these objects too. Clamping would replace what the user typed with something else. Storing the value and reporting it leaves callers with exactly the values they read today.

I implement the interface members explicitly. The object is a set of editable settings, and an editor that lists public properties by reflection would otherwise offer `HasErrors` as if it were a setting. Explicit members keep that surface unchanged, while the binding engine still finds them through the interface. The event then needs its own delegate field with add and remove accessors, which is a small price.

Timing matters in the three setters involved. Each takes the current message before writing the field, stores the value, calls `OnPropertyChanged` as now, and only then compares the old message with the new one. `ErrorsChanged` fires only if they differ. A handler that corrects the value during the property notification is also safe: the nested setter raises its own event if needed, and the outer one compares with the state that finally holds.

Take `InputDelay` going from 0 to -5. Under the present lines the field becomes -5, one property change is raised, and `Validate("InputDelay")` gives an empty string. Under the new lines the field still becomes -5 and the same property change is raised, but `Validate` now gives "Input delay must not be negative." and `ErrorsChanged` follows for `InputDelay`. Going on to -7 raises the property change alone, since the message is the same. Going to 250 clears the message and raises `ErrorsChanged` once more.

Now take a fresh object with `PairCheck` set to true while the group is 0. Today that is one property change and silence. Afterwards the property change for `PairCheck` is followed by `ErrorsChanged` naming `PairCheckGroup`, because that is the field the user has to fill in. Setting the group to 3 clears it. With the check off, a group of 0 is fine and so is 3, so a group can be kept while the check is paused. A group of -1 reports the negative message in both states, so toggling the check there raises no error event.

`GetErrors` returns an empty array or an array with the single message. The interface lets callers pass null or an empty name to ask for errors of the object as a whole. All three rules belong to a named property, so that request yields nothing, while `HasErrors` still covers both validated properties. I use `nameof` for the names, because an error must carry the bindable property name to reach the right editor.

An untouched instance stays clean: the delay is 0, the check is false and the group is 0, so `HasErrors` is false. The merge helper keeps receiving the stored values, bad ones included. This work informs the user and does not block saving; refusing to save on `HasErrors` would be a separate decision for the code that saves. The messages are plain English constants kept together, so they are easy to move if the application keeps such texts in resources.

A test should cast the object to `INotifyDataErrorInfo` and pin the boundaries: delay -1 reports and 0 does not; group 0 reports only with the check on; group 1 never does. It should also record the events, asserting that `ErrorsChanged` names `PairCheckGroup` when `PairCheck` toggles, that no extra property change is raised for the group, and that moving between two negative delays stays quiet. Finally it should read back a negative delay to prove that the value is stored untouched.

@@ -3,16 +3,21 @@
  * property editors can bind to them and see each change. Each property wraps one private field.
  * The getter returns the field. The setter does nothing when the new value equals the stored one;
  * otherwise it stores the value and then calls OnPropertyChanged with the matching PropertyNames
- * entry. String properties compare with ordinal equality and the other types with ==. Validate
- * returns an empty string for every column.
+ * entry. String properties compare with ordinal equality and the other types with ==.
+ *
+ * Validate holds the rules for InputDelay and PairCheckGroup and returns an empty string for every
+ * other column. Its results are published through INotifyDataErrorInfo. Validation only reports:
+ * a value that breaks a rule is stored and returned like any other.
  */
+using System.Collections;
+using System.ComponentModel;
 using GarreZa.Pages.Properties.Model;
 using Bridelor.Project.Model.Ids;
 using static Bridelor.Project.Model.Types.FunctionConnectionTypes;
 
 namespace GarreZa.Driver.DriverEditor.Model;
 
-internal class DriverConnectionPointPropertiesIn : PropertySetDefinition
+internal class DriverConnectionPointPropertiesIn : PropertySetDefinition, INotifyDataErrorInfo
 {
 	/// <summary>
 	/// There is one backing field per public property and none has an initialiser. Until a setter
@@ -38,6 +43,15 @@
 	private FunctionConnectionZoneType zoneType;
 	private DriverConnectionInputInterface inputInterface;
 
+	/// <summary>
+	/// Handlers attached through INotifyDataErrorInfo.ErrorsChanged; null while there are none.
+	/// </summary>
+	private System.EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+	private const string InputDelayNegativeMessage = "Input delay must not be negative.";
+	private const string PairCheckGroupNegativeMessage = "Pair check group must not be negative.";
+	private const string PairCheckGroupMissingMessage = "Pair check is enabled but no pair check group is set.";
+
 
 	public string AnalogParameter
 	{
@@ -135,13 +149,15 @@
 			return inputDelay;
 		}
 		set {
-			// Any int is accepted, negatives included. No range is checked here; the setter only
-			// tests whether the value differs.
+			// Any int is stored, negatives included, so the editor keeps showing what was entered.
+			// Validate reports a negative delay; the setter neither refuses nor corrects it.
 			if (inputDelay == value) {
 				return;
 			}
+			string previousMessage = Validate(nameof(InputDelay));
 			inputDelay = value;
 			OnPropertyChanged(PropertyNames.InputDelay);
+			RaiseErrorsChangedIfDifferent(nameof(InputDelay), previousMessage);
 		}
 	}
 
@@ -196,8 +212,12 @@
 			if (pairCheck == value) {
 				return;
 			}
+			// The message belongs to PairCheckGroup, because that is the value the user has to fill
+			// in, but switching the check on or off can make it appear or disappear.
+			string previousMessage = Validate(nameof(PairCheckGroup));
 			pairCheck = value;
 			OnPropertyChanged(PropertyNames.PairCheck);
+			RaiseErrorsChangedIfDifferent(nameof(PairCheckGroup), previousMessage);
 		}
 	}
 
@@ -210,8 +230,10 @@
 			if (pairCheckGroup == value) {
 				return;
 			}
+			string previousMessage = Validate(nameof(PairCheckGroup));
 			pairCheckGroup = value;
 			OnPropertyChanged(PropertyNames.PairCheckGroup);
+			RaiseErrorsChangedIfDifferent(nameof(PairCheckGroup), previousMessage);
 		}
 	}
 
@@ -320,11 +342,82 @@
 	}
 
 	/// <summary>
-	/// Returns string.Empty whatever columnName holds, null included, so this method gives no
-	/// validation message for any property of the set.
+	/// Raised when the validation message of a property changes. The interface members are explicit
+	/// so that they do not appear among the public properties, which are all settings.
+	/// </summary>
+	event System.EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+	{
+		add {
+			errorsChanged += value;
+		}
+		remove {
+			errorsChanged -= value;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one property with a rule has a message. A property that gets a rule in
+	/// Validate must be included here as well.
+	/// </summary>
+	bool INotifyDataErrorInfo.HasErrors
+	{
+		get {
+			return Validate(nameof(InputDelay)).Length > 0
+				|| Validate(nameof(PairCheckGroup)).Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the message of the named property, or an empty sequence when there is none. Every
+	/// rule belongs to a property, so a null or empty name, which asks for errors of the object as
+	/// a whole, also gives an empty sequence.
+	/// </summary>
+	IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+	{
+		string message = Validate(propertyName);
+		return message.Length == 0 ? System.Array.Empty<string>() : new[] { message };
+	}
+
+	/// <summary>
+	/// Returns the validation message for the property called columnName, or string.Empty when its
+	/// value is acceptable. A name without a rule, null included, gives string.Empty.
 	/// </summary>
 	protected string Validate(string columnName)
 	{
+		switch (columnName) {
+			case nameof(InputDelay):
+				return inputDelay < 0 ? InputDelayNegativeMessage : string.Empty;
+			case nameof(PairCheckGroup):
+				return ValidatePairCheckGroup();
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A negative group is reported whether or not the check is on. Zero, the value of a group that
+	/// was never set, is reported only while PairCheck is on.
+	/// </summary>
+	private string ValidatePairCheckGroup()
+	{
+		if (pairCheckGroup < 0) {
+			return PairCheckGroupNegativeMessage;
+		}
+		if (pairCheck && pairCheckGroup == 0) {
+			return PairCheckGroupMissingMessage;
+		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Raises ErrorsChanged for columnName when its message is no longer previousMessage, which the
+	/// setter reads before it stores the new value.
+	/// </summary>
+	private void RaiseErrorsChangedIfDifferent(string columnName, string previousMessage)
+	{
+		if (string.Equals(previousMessage, Validate(columnName), System.StringComparison.Ordinal)) {
+			return;
+		}
+		errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(columnName));
+	}
 }
